When a pending addition would push the energy past its maximum, the total is quietly capped at the maximum and still shown in the same green as any other addition. The player cannot tell that part of what they are adding will be wasted. The total should stand out in its own colour when it overshoots the cap. Designers should be able to pick that colour or switch the behaviour off in the inspector.

Today `SetTotalEnergy` picks one of two colours. If `addValue` is non-zero it uses `ColorEx.GetColorFromRGB(0, 255, 160)`, otherwise `Color.white`. After that it shows `min(baseVaue + addValue, maxValue)`. So base 30, add 50, max 60 shows a green "60", which looks exactly like base 30, add 30, max 60, also a green "60". In the first case 20 points are lost, and nothing on screen says so. The only hint is that the number stopped growing.

I want a third colour for the case where the pending sum goes strictly past `maxValue`. I considered a separate overflow label showing the wasted amount, but that means another Text field. It would also need matching Set and Clear calls in `Initial`, `AddEnergy` and `Clear`, and every existing prefab would need wiring to benefit. A colour change on the label that is already wired works everywhere at once. I considered turning the existing green into a serialized field too, but I leave it alone so the current look stays exactly as it is. The new behaviour gets two inspector fields instead, declared next to the other serialized members with the same `Comment` attribute style. `CappedTotalColor` defaults to an orange, `new Color(1f, 0.6f, 0f)`, with alpha 1 from the three-argument constructor. `HighlightCappedTotal` defaults to true, so the warning is on unless someone turns it off.

Inside `SetTotalEnergy` I compute `baseVaue + addValue` once into a local, because both the colour choice and the displayed minimum need it. The capped colour applies only when `addValue != 0`, `HighlightCappedTotal` is set and the sum is greater than `maxValue`. Otherwise the old two-way choice runs unchanged. The text still uses the same minimum, so the shown number never changes, only its colour. The comment above the colour branch has to mention the new case, and the minimum comment stays accurate.

Several edge cases behave as before. Reaching the maximum exactly is not waste, so base 30, add 30, max 60 stays green "60". A negative addition can exceed the cap only if the base is already above it, so otherwise it stays green. `Initial` always passes 0 as the addition, so it always ends up white even if base were somehow above max. The same holds for `AddEnergy` with a zero addition. With the toggle off, base 30, add 50, max 60 gives green "60" as today. With it on, the same input gives an orange "60". The fill bar and the add label are untouched.

A test should pin down four cases: green at exactly max, the capped colour one point over, white when the addition is zero and over max, and green over max with the toggle false. In all of them the text should stay the minimum of the sum and the cap.

@@ -20,6 +20,10 @@
     [Comment("最多可以增加的量", CommentType.Info)]  public Text UIMaxAddEnergy;
 
     [Comment("能量條", CommentType.Info)] public Image UIEnergyBar;
+
+    [Comment("超過上限時總增加量的顏色", CommentType.Info)] public Color CappedTotalColor = new Color(1f, 0.6f, 0f);
+
+    [Comment("超過上限時是否改變總增加量的顏色", CommentType.Info)] public bool HighlightCappedTotal = true;
 
     /// <summary>
     /// Shows the player value, the " / max" suffix and the base as the total in white, with the bar
@@ -131,9 +135,15 @@
         {
             return;
         }
+        int sum = baseVaue + addValue;
         // The total is highlighted only while an addition is pending; otherwise it goes back to
-        // white.
-        if (addValue != 0)
+        // white. A pending addition that would go past maxValue uses CappedTotalColor instead
+        // (when HighlightCappedTotal is on), so the player can see part of it is wasted.
+        if (addValue != 0 && HighlightCappedTotal && sum > maxValue)
+        {
+            UITotalEnergy.color = CappedTotalColor;
+        }
+        else if (addValue != 0)
         {
             UITotalEnergy.color = ColorEx.GetColorFromRGB(0, 255, 160);
         }
@@ -142,7 +152,7 @@
             UITotalEnergy.color = Color.white;
         }
         // Total is min(base + add, max): base 30, add 50, max 60 shows "60".
-        int num = baseVaue + addValue < maxValue ? baseVaue + addValue : maxValue;
+        int num = sum < maxValue ? sum : maxValue;
         UITotalEnergy.text = string.Format(format, num.ToString());
         UITotalEnergy.gameObject.SetActive(true);
     }
